The success sound of a parcel climbs in pitch with its SequenceID, but the climb is fixed to nine steps. In a shorter sequence the last correct pick never reaches the top of the rise, and in a longer one the pitch runs past it. Let callers tell a parcel how many steps its sequence has, so that the final step always lands on the same pitch, 2.0, whatever the length. A length below one makes no sense and should be refused with an exception. Parcels that are never told a length must sound exactly as they do now.

When Highlight is called with success, it sets the pitch of _CorrectSfx to (SequenceID+1f)/9f+1f and then plays the sound. SequenceID counts from zero, so the comment beside the formula gives about 1.11 for the first step and 2.0 for SequenceID 8. The rise is meant to give the player a sense of getting closer to the end, and it does so only when the sequence has nine steps. The 9f is a sequence length written as a bare literal, and a caller has no way to change it.

Two examples show the effect. In a four-step sequence the last parcel has SequenceID 3, and the present formula gives 4/9+1, about 1.44, so the player finishes less than halfway up the rise. In a twelve-step sequence the last parcel has SequenceID 11 and gets 12/9+1, about 2.33, which is above the pitch the formula aims at for its ninth step. Whether the audio layer accepts values above 2.0 is something I would still have to check, but either way the final note differs from one length to the next.

The remedy is to make the divisor a property of the parcel, which I call SequenceLength, sitting next to SequenceID since the two are only meaningful together. With a length of four, SequenceID 3 gives 4/4+1, exactly 2.0, and SequenceID 0 gives 1.25. With a length of twelve, SequenceID 11 also gives 2.0. The steps become wider or narrower, but the top of the climb stays put, which is what the listener notices.

I considered passing the length to Highlight as another argument. The class probably satisfies its parcel interface with the present Highlight(bool) signature, so adding a parameter would risk breaking that contract, and a second overload would leave two ways to ask for the same glow. The file already has a pattern for this: SequenceID is written first and Highlight reads it. A second property follows that pattern and leaves the method's signature alone. Callers that hold a parcel only through an interface would need the property exposed there too, but that is a separate decision.

Existing callers must hear no difference, so the length starts at nine, held in a named constant instead of a literal in the formula. Dividing a float by the int nine converts it to 9f, so every SequenceID gives the same float as today. I also leave out any clamp: a SequenceID of 9 at the default length gives about 2.11 now and still does afterwards. Capping it might look tidy, but it would change a sound for callers who never asked for it.

The new input does need one check. A length of zero would make the float division yield infinity, and a negative length would turn the climb into a fall, and neither error would surface until the sound played. Refusing anything below one in the setter, with an ArgumentOutOfRangeException, points straight at the caller that made the mistake. A length of one is legitimate: its only step, SequenceID 0, gives 2.0. The setter does not compare the length with SequenceID, because the two may be written in either order and a check there would reject a valid setup halfway through.

I move the arithmetic into a small private method beside Highlight, so that its explanation sits with the formula and the success branch just assigns the pitch and plays. The method computes from the current values on each call, so a parcel that is reused in a sequence of another length only needs its properties written again before the next Highlight. The header comment, which says that SequenceID sets the pitch, has to mention the length as well, and the summary on SequenceID should say that it counts from zero, since the last step is one less than the length.

A test should pin the default first: with no length written, SequenceID 0 gives about 1.11 and SequenceID 8 gives 2.0. It should then check that the last step gives 2.0 for lengths of one, four and twelve, within a small float tolerance, and that the first step of four gives 1.25. Finally, writing zero or a negative length should throw and leave the earlier length in force, which holds because the check comes before the assignment.

@@ -4,7 +4,8 @@
  * listeners hear from Destroy partway through the smoke animation. Active gates input but refuses
  * to re-enable a parcel whose Destroyed flag is set, so Reset must run before a destroyed parcel
  * can take part again. Callers write SequenceID before calling Highlight, because it sets the
- * pitch of the success sound.
+ * pitch of the success sound. SequenceLength is the number of steps that pitch climbs over; it
+ * stays at nine for callers that never write it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public int ID { get; set; }
         public bool Destroyed { get; private set; }
 
+        /// <summary>
+        /// Number of steps the success pitch climbs over until SequenceLength is written.
+        /// </summary>
+        private const int DefaultSequenceLength = 9;
+
+        private int _SequenceLength = DefaultSequenceLength;
+
         private readonly Anchor _Anchor;
 
         private readonly Tweener _Tweener = new Tweener();
@@ -105,9 +113,7 @@
             _Highlight.Colour = success ? Colour.White : Colour.Red;
             if (success)
             {
-                // Pitch rises with the step number: SequenceID 0 gives 1/9 + 1, about 1.11, and
-                // SequenceID 8 gives 2.0.
-                _CorrectSfx.Pitch = (SequenceID+1f)/9f+1f;
+                _CorrectSfx.Pitch = GetSuccessPitch();
                 _CorrectSfx.Play();
             }
             else
@@ -115,6 +121,16 @@
                 _WrongSfx.Play();
             }
             _Highlight.Visible = true;
+        }
+
+        /// <summary>
+        /// Pitch rises with the step number and reaches 2.0 on the last step of the sequence. With
+        /// the default length of nine, SequenceID 0 gives 1/9 + 1, about 1.11, and SequenceID 8
+        /// gives 2.0. A SequenceID past the last step is not capped and goes above 2.0.
+        /// </summary>
+        private float GetSuccessPitch()
+        {
+            return (SequenceID+1f)/_SequenceLength+1f;
         }
 
         public void StopHighlight()
@@ -260,7 +276,25 @@
 
         /// <summary>
         /// Position of this parcel in the shown or recorded sequence, used for the success pitch.
+        /// Counts from zero, so the last step is SequenceLength - 1.
         /// </summary>
         public int SequenceID { get; set; }
+
+        /// <summary>
+        /// Number of steps in the sequence this parcel belongs to. Write it before calling
+        /// Highlight, so that the success pitch tops out on the last step. Values below one throw.
+        /// </summary>
+        public int SequenceLength
+        {
+            get { return _SequenceLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A sequence needs at least one step.");
+                }
+                _SequenceLength = value;
+            }
+        }
     }
 }
